The discreet error dialog always appears near the bottom-right corner of its owner window, and whoever asks for it has no say in that. When the owner has something important in that corner, such as progress or action buttons, the dialog covers it, and the dialog is non-modal precisely so that people can keep working. Let the code that requests the dialog choose which of the four corners of the owner window it goes to, with the same spacing and scaling everywhere. Requests that state no preference must keep getting the bottom-right corner exactly as today.

The position of the error dialog is decided in one spot, the handler for the view's Resize event. It computes left as the owner's origin plus the owner's width minus the dialog's width minus DialogSpacing, multiplied by the scale, and top in the same way from the heights. Both formulas measure from the far edge, so the result is always the bottom-right corner. Nothing that reaches ShowDialogForOwner can influence it, because that method takes only a presenter and an optional more-info callback.

That is a real limitation for a dialog that is explicitly non-modal. The owner stays usable while the dialog is up, so whatever the owner draws in its bottom-right corner is covered at the moment someone may want to use it. The caller is the one that knows the situation, so the caller is the right place for the choice.

I want the choice to be one of four named corners. Raw left and top coordinates would be more flexible, but a caller cannot compute them sensibly: the dialog is sized by its own content, and that size only arrives with the Resize event. A configurable spacing would not help either, since a larger inset still measures from the same corner and merely pushes the dialog towards the middle. A corner is the smallest thing that a caller can know up front and that the handler can turn into coordinates later.

I nest the enum, DialogCorner, inside DialogWindowManager, because it has meaning only for this placement and a type at the top level could clash with another name. BottomRight comes first, so it is also the enum's zero value, and it is the default of the new parameter. The crash handling code passes a presenter and a submit callback and nothing else; with the corner as a trailing optional parameter, that call compiles as it stands and its dialog goes to the same place.

In SetDisplayErrorDialog I put the corner ahead of the optional callback and make it required. The method is private and is called from ShowDialogForOwner, so a second default there would only create a way to forget to forward the value without the compiler noticing. The handler then captures the corner along with the owner window it already captures, so every later Resize uses the corner that was asked for.

For the arithmetic I split the corner into two independent questions: is it on the right, and is it at the bottom. Each axis then needs the same small calculation, which I move into GetOffset. At the far edge it returns owner length minus dialog length minus DialogSpacing, which is today's expression; at the near edge it returns DialogSpacing alone. Writing four branches with full formulas would repeat the scaling and the origin four times and invite one of them to drift.

Take an owner at left 100 and top 50, 1200 wide and 800 high, with a dialog 400 wide and 150 high and a scale of 1. The present lines give left 100 + 760 = 860 and top 50 + 610 = 660, whatever the caller would prefer. With the new lines BottomRight still gives 860 and 660. TopLeft gives 140 and 90, BottomLeft gives 140 and 660, and TopRight gives 860 and 90.

Scaling has to apply to the near edge as well, otherwise the inset would look different from corner to corner on a scaled display. At a scale of 1.5 the same owner gives left 100 + 760 * 1.5 = 1240 on the right, as now, and 100 + 40 * 1.5 = 160 on the left. A maximized owner uses an origin of 0, so its left-hand corners land at 60 at that scale. The origin itself stays unscaled in every case, and the final cast to int stays where it is.

One edge case I leave alone is an owner too small for the dialog. With an owner 400 wide and a dialog 400 wide, the right-hand offset is -40, so the dialog starts 40 units to the left of the owner at scale 1. On the left-hand side it starts inside the owner and runs past its right edge instead. Clamping would change where existing dialogs appear, which is a separate decision. The comments that promise bottom-right placement and work through a single example do need to change, because they would otherwise be wrong for three of the four corners.

A test should drive the Resize event with fixed sizes and check left and top for all four corners, once at scale 1 and once at 1.5, and repeat one left-hand corner with a maximized owner. The most valuable check is that omitting the corner and passing BottomRight give identical coordinates, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Shows a non-modal error dialog for the window that owns a top-level presenter. At most one such
  * dialog exists at a time, tracked in a static field. A new dialog closes the previous one, and
  * the field is cleared when a dialog closes. The dialog is sized by its own content and placed
- * near the bottom-right corner of the owner window, inset by DialogSpacing.
+ * near a corner of the owner window, inset by DialogSpacing. The caller may choose the corner;
+ * the default is the bottom-right one.
  */
 using ServiceStudio.View;
 using System;
@@ -12,17 +13,35 @@
 static class DialogWindowManager {
 
     const int DialogSpacing = 40;
+
+    /// <summary>
+    /// The corner of the owner window near which the dialog is placed.
+    /// </summary>
+    public enum DialogCorner {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     /// <summary>
     /// Looks up the owner aggregator window once and shows the dialog for that window's selected
     /// top-level presenter. If there is no owner aggregator, nothing is shown.
     /// </summary>
-    public static void ShowDialogForOwner(ITopLevelPresenter topLevelPresenter, Action moreInfoCallback = null) {
+    /// <param name="topLevelPresenter">The presenter whose owner window gets the dialog.</param>
+    /// <param name="moreInfoCallback">Runs when more info is requested; null hides that option.</param>
+    /// <param name="corner">The corner of the owner window near which the dialog is placed.</param>
+    public static void ShowDialogForOwner(
+        ITopLevelPresenter topLevelPresenter,
+        Action moreInfoCallback = null,
+        DialogCorner corner = DialogCorner.BottomRight) {
+
         var topMostTopLevelPresenter = topLevelPresenter;
         while (topMostTopLevelPresenter != null) {
             IAggregatorWindow aggregatorOwner = topLevelPresenter.GetOwnerAggregatorWindow();
 
             if (aggregatorOwner != null) {
-                SetDisplayErrorDialog(aggregatorOwner.SelectedTopLevelPresenter, aggregatorOwner, moreInfoCallback);
+                SetDisplayErrorDialog(aggregatorOwner.SelectedTopLevelPresenter, aggregatorOwner, corner, moreInfoCallback);
             }
 
             break;
@@ -31,7 +50,7 @@
 
     static IDialogPresenter topLevelErrorDialogPresenter;
 
-    static void SetDisplayErrorDialog(ITopLevelPresenter topLevelPresenter, IAggregatorWindow aggregatorSource, Action moreInfoCallback = null) {
+    static void SetDisplayErrorDialog(ITopLevelPresenter topLevelPresenter, IAggregatorWindow aggregatorSource, DialogCorner corner, Action moreInfoCallback = null) {
         // Closes any dialog that is still open before creating the replacement.
         topLevelErrorDialogPresenter?.Close();
 
@@ -51,10 +70,11 @@
         if (discreetErrorWindow.HasMoreInfo) {
             discreetErrorWindow.OnClickedForMoreInfo += () => DiscreetErrorWindow_OnMoreInfo(moreInfoCallback);
         }
-        // Takes the content's size and places the window. For example, with owner left 100, owner
-        // width 1200, dialog width 400 and scale 1, left = 100 + (1200 - 400 - 40) * 1 = 860. When
-        // the owner is maximized, the origin is 0. Scaling applies to the offset only, not to the
-        // origin.
+        // Takes the content's size and places the window in the requested corner. For example, with
+        // owner left 100, owner width 1200, dialog width 400 and scale 1, a right-hand corner gives
+        // left = 100 + (1200 - 400 - 40) * 1 = 860 and a left-hand corner gives
+        // left = 100 + 40 * 1 = 140. When the owner is maximized, the origin is 0. Scaling applies
+        // to the offset only, not to the origin.
         discreetErrorWindow.Resize += (height, width) => {
             int discreetWindowWidth = (int)width;
 
@@ -69,8 +89,11 @@
             int left = isMaximized ? 0 : aggregatorSource.View.Left;
             int top = isMaximized ? 0 : aggregatorSource.View.Top;
 
-            discreetErrorWindowPresenter.View.Left = (int)(left + ((aggregatorSource.View.Width - width - DialogSpacing) * scale));
-            discreetErrorWindowPresenter.View.Top = (int)(top + ((aggregatorSource.View.Height - height - DialogSpacing) * scale));
+            bool isOnRight = corner == DialogCorner.BottomRight || corner == DialogCorner.TopRight;
+            bool isAtBottom = corner == DialogCorner.BottomRight || corner == DialogCorner.BottomLeft;
+
+            discreetErrorWindowPresenter.View.Left = (int)(left + (GetOffset(aggregatorSource.View.Width, width, isOnRight) * scale));
+            discreetErrorWindowPresenter.View.Top = (int)(top + (GetOffset(aggregatorSource.View.Height, height, isAtBottom) * scale));
         };
 
         discreetErrorWindowPresenter.Closed += () => {
@@ -85,6 +108,14 @@
         discreetErrorWindowPresenter.Display();
     }
 
+    /// <summary>
+    /// Unscaled distance from the owner's origin to the dialog along one axis. The far edge is the
+    /// right or bottom one.
+    /// </summary>
+    static double GetOffset(double ownerLength, double dialogLength, bool atFarEdge) {
+        return atFarEdge ? ownerLength - dialogLength - DialogSpacing : DialogSpacing;
+    }
+
     static void DiscreetErrorWindow_OnClose() {
         topLevelErrorDialogPresenter?.Close();
     }
